While the animation plays, the object's local z is forced to 0. An axis with no curve is also forced to 0 instead of staying at its rest value. An object placed at a non-zero depth, or one that should only bob along a single axis, jumps away from its rest position as soon as it starts playing. Only the curved axes should move; everything else should stay at originalPosition.

Each playing frame, Update writes m_position into localPosition. m_position is a field that starts at Vector3.zero and is only partly rewritten. x is set from m_defaultPosition.x plus the curveX offset when curveX is not null. y is set the same way from curveY. z is never assigned. The field's own comment admits this: z is 0 while playing, and an axis whose curve is null keeps its last value, which starts at 0. Stop() then snaps back to m_defaultPosition. So the object sits at its proper depth while stopped and at depth 0 while playing, flickering between the two at every Once run. That is a bug in the animation's job, not a documented feature. The rest position is captured in Start precisely so the offsets have something to be relative to.

Take originalPosition (10, 20, 5), power 6, curveX evaluating to 0.5 and curveY null. Today every playing frame gives (13, 0, 0). With the fix it gives (13, 20, 5). With both curves present and curveY evaluating to -0.25, today gives (13, 18.5, 0). The fix gives (13, 18.5, 5).

The cure is to rebuild the position from m_defaultPosition each frame and only then overwrite the curved axes. One alternative is to copy m_defaultPosition into m_position once in Start. That covers the initial state, but a curve that becomes null at runtime would still leave a stale offset on its axis. Resetting per frame is cheap and always correct. The curve-evaluation block is already duplicated verbatim in the "timer < duration" branch and in the wrapping branch. Fixing it in two places invites drift. So I move it into one private helper that takes the percentage, resets m_position to the rest position, applies the curves and writes localPosition. Both branches call it. The curveXLength explanation moves with the code. The Auto/Loop wrap comment stays where the modulo happens.

The m_position comment becomes false, so I rewrite it to say the field is rebuilt from the rest position, so z and curveless axes stay at originalPosition. The field itself stays, because it is private. The Once branch and Stop are untouched, so the end-of-run snap to m_defaultPosition behaves as before. Because playing now keeps the same z, that snap is no longer a visible jump on depth. Rest is still taken only in Start, so SetOriginalPosition after Start still does not move the origin. Public members and their signatures do not change.

A test should place the object with a non-zero originalPosition.z, play it for a fraction of the duration, and assert that localPosition.z equals that z. It should set curveY to null and assert that y equals originalPosition.y. It should also confirm that x still equals originalPosition.x plus curveX at percentage times curveXLength, times power, both before and after a Loop wrap.

@@ -21,8 +21,8 @@
 
     private Transform m_transformObject;
     /// <summary>
-    /// z is never written, so localPosition.z is 0 while playing. An axis whose curve is null keeps
-    /// its last value, which starts at 0.
+    /// Rebuilt from the rest position every frame, so z and any axis whose curve is null stay at
+    /// originalPosition while playing.
     /// </summary>
     private Vector3 m_position = Vector3.zero;
     private float m_prefixPlaySpeed = 1.0f;
@@ -103,21 +103,7 @@
 
             if (timer < duration)
             {
-                float percentage = timer / duration;
-                if (curveX != null)
-                {
-                    // curveXLength stretches curve time: at percentage 0.5 with length 2 the curve
-                    // is read at 1, and a value of 0.5 with power 6 moves x by 3. Left at 0, only
-                    // the curve's value at 0 is used.
-                    float dx = curveX.Evaluate(percentage * curveXLength);
-                    m_position.x = m_defaultPosition.x + dx * power;
-                }
-                if (curveY != null)
-                {
-                    float dy = curveY.Evaluate(percentage * curveYLength);
-                    m_position.y = m_defaultPosition.y + dy * power;
-                }
-                m_transformObject.localPosition = m_position;
+                ApplyCurves(timer / duration);
             }
             else if (m_playMode == PlayMode.Once)
             {
@@ -129,21 +115,29 @@
                 // Auto and Loop both wrap: with a duration of 1, a timer of 1.03 continues at
                 // 0.03.
                 timer = timer % duration;
-                float percentage = timer / duration;
-                if (curveX != null)
-                {
-                    float dx = curveX.Evaluate(percentage * curveXLength);
-                    m_position.x = m_defaultPosition.x + dx * power;
-                }
-                if (curveY != null)
-                {
-                    float dy = curveY.Evaluate(percentage * curveYLength);
-                    m_position.y = m_defaultPosition.y + dy * power;
-                }
-                m_transformObject.localPosition = m_position;
-
+                ApplyCurves(timer / duration);
             }
         }
+    }
+    private void ApplyCurves(float percentage)
+    {
+        // Start from the rest position so z and any axis without a curve stay where they were
+        // placed.
+        m_position = m_defaultPosition;
+        if (curveX != null)
+        {
+            // curveXLength stretches curve time: at percentage 0.5 with length 2 the curve
+            // is read at 1, and a value of 0.5 with power 6 moves x by 3. Left at 0, only
+            // the curve's value at 0 is used.
+            float dx = curveX.Evaluate(percentage * curveXLength);
+            m_position.x = m_defaultPosition.x + dx * power;
+        }
+        if (curveY != null)
+        {
+            float dy = curveY.Evaluate(percentage * curveYLength);
+            m_position.y = m_defaultPosition.y + dy * power;
+        }
+        m_transformObject.localPosition = m_position;
     }
     public bool IsPlaying { get { return m_isPlaying; } }
     public float PrefixPlaySpeed { set { m_prefixPlaySpeed = value; } }
